When two profiles of the same system share a name, the sheet cannot tell them apart. Both export as the same text, the choice list offers identical entries, and import always picks the first, so an untouched cell can come back pointing at another profile.

Where candidates share a name, show each with its id after it, as `Name [id]`, in cells and in the choice list. Import should accept that form for any candidate, shared name or not. Unique names, blank names, and existing sheets holding plain names must behave as they do now, and unknown text must still be an error.

ProfileConverter stores an id and shows a name. On export it finds the profile by system, id and Filter and returns only its Name. On import it trims the text and takes the first profile in the system whose Name equals it and which passes Filter. That round trip is only safe if names are unique among those candidates, and nothing in these lines requires or checks that.

Take a system with two profiles that both pass Filter, id "p1" and then id "p2", both named "Rail". Today ToExcel turns "p2" into "Rail", and FromExcel turns "Rail" into "p1". Exporting and importing without touching the cell silently changes the reference. GetValidationList returns "Rail" twice, so a user choosing from it has no way to say which one is meant. With the new lines "p2" exports as "Rail [p2]" and imports as "p2", and the list holds "Rail [p1]" and "Rail [p2]".

I considered refusing an ambiguous name on import, but that only turns a silent mistake into a dead end, because the user still has nothing to type that identifies the second profile. Removing repeated names from the list would hide the problem as well. The id is what the converter returns in the end, so putting it beside the name is the most direct way to separate the entries. I add it only where another candidate has the same name, so sheets for systems with unique names look exactly as before.

Whether a name is shared has to be judged among the same profiles the converter offers, meaning the given system after Filter. A subclass that narrows the candidates should not mark a name because of a profile it would never accept. I therefore gather the candidates in one helper and use it for the export, the plain-name lookup and the list. Sharing means a different id with the same name, so the same id occurring twice does not count as a clash with itself.

On import I try the plain name first. Any text that resolves today then keeps its present result, including "Rail", which still gives "p1" when it is shared. That keeps old sheets working, at the price that an old ambiguous cell stays ambiguous until it is exported again. It also means that a profile literally named "Rail [p2]" wins over the marked form of another one. In that odd case the marked text leads to the literal name, and I accept it rather than change what an existing name means.

If no plain name matches, the marked form is looked up through First, with the same system and Filter conditions and the original untrimmed text passed along as before, so a failed import still goes through the same strict path. I accept the marked form even when the name is not shared at that moment. A sheet may be exported while two profiles are called "Rail" and imported after "p1" has been renamed, and "Rail [p2]" should still find "p2".

Profiles with a null or blank name need care. Two of them would technically share a name, and marking them would put a bare bracketed id into cells that hold no useful name today. The label helper leaves such names as they are. An unknown id, or one that fails Filter, still exports as null. The converter that keeps names on both sides has no id to show, so this form does not apply to it. The list now compares every candidate with the others, which is quadratic, but the number of profiles in one system is probably small enough for that not to matter.

A test should pin the round trip of "p2" with a shared name, the two distinct list entries in their original order, and the plain "Rail" still giving "p1". It should also cover a unique name exporting unmarked, "Rail [p2]" importing once the name is unique, and a name shared only with a filtered-out profile staying plain. Text such as "Rail [p9]", with no such id, should still fail. It also remains to be checked that nothing else reads these cells or list entries as bare names.

@@ -1,7 +1,8 @@
 /*
  * Converts between the profile ids stored in the data and the profile names shown in the sheet,
  * within one system. ProfileConverter maps an id to a name on export and a name to an id on
- * import, and its subclasses narrow the candidate profiles through the Filter hook.
+ * import, and its subclasses narrow the candidate profiles through the Filter hook. When several
+ * candidates share a name, the sheet shows each of them with its id, as in "Name [id]".
  * MultiLayerImageProfileConverter keeps names on both sides and only checks that the profile
  * exists.
  */
@@ -32,27 +33,57 @@
             if (!(value is string id)) return null;
 
             // An unknown id, or a profile that fails Filter, exports as null instead of throwing.
-            var profile = data.ProfilesDB.FirstOrDefault(i => i.SystemId == systemId && i.Id == id && Filter(i));
-            return profile?.Name;
+            var profiles = GetProfiles(data, systemId);
+            var profile = profiles.FirstOrDefault(i => i.Id == id);
+            return profile == null ? null : GetLabel(profile, profiles);
         }
 
         public override object FromExcel(DBStorage data, string systemId, object value)
         {
             if (!(value is string name)) return null;
 
-            // Import is strict: a trimmed name with no match in this system throws through First.
-            var profile = First(data.ProfilesDB, i => i.SystemId == systemId && i.Name == name.Trim() && Filter(i), name);
+            string text = name.Trim();
+
+            // A plain name is tried first and, when shared, gives the first profile that has it.
+            // The name with the id is accepted next, even if the name is not shared any more.
+            // Import is strict: trimmed text that matches neither way throws through First.
+            var profile = GetProfiles(data, systemId).FirstOrDefault(i => i.Name == text)
+                ?? First(data.ProfilesDB, i => i.SystemId == systemId && GetNameWithId(i) == text && Filter(i), name);
             return profile?.Id;
         }
 
         public override string[] GetValidationList(DBStorage data, string systemId)
         {
-            string[] r = data.ProfilesDB
-                .Where(i => i.SystemId == systemId && Filter(i))
-                .Select(i => i.Name)
+            var profiles = GetProfiles(data, systemId);
+            string[] r = profiles
+                .Select(i => GetLabel(i, profiles))
                 .ToArray();
 
             return r;
+        }
+
+        private ProfileDB[] GetProfiles(DBStorage data, string systemId)
+        {
+            return data.ProfilesDB
+                .Where(i => i.SystemId == systemId && Filter(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Text shown in the sheet: the name, with the id added only when another candidate has
+        /// the same name. Blank names are left as they are.
+        /// </summary>
+        private static string GetLabel(ProfileDB profile, ProfileDB[] profiles)
+        {
+            bool isShared = !string.IsNullOrWhiteSpace(profile.Name)
+                && profiles.Any(i => i.Name == profile.Name && i.Id != profile.Id);
+
+            return isShared ? GetNameWithId(profile) : profile.Name;
+        }
+
+        private static string GetNameWithId(ProfileDB profile)
+        {
+            return $"{profile.Name} [{profile.Id}]";
         }
     }
 
